Callers can get a sector's name as fragments or as joined text, but they cannot ask whether that name is one word or two. Code that splits a full system name back into its sector and its suffix has to know this, and today the only way is to count spaces in the joined name. Please expose it directly for a given sector.

GetSectorName turns the sector into an offset, (Z << 14) + (Y << 7) + X. It then checks the lowest bit of Hash(offset): an even hash builds a one-word name and an odd hash a two-word name. That choice is made inside the method and then discarded. A caller gets only the fragment list, and in that list a two-word name is prefix, suffix, prefix, suffix, while a one-word name holds three or four fragments. The only dependable way to recover the word count is to join the fragments and count spaces. That is awkward for code that parses system names, which probably includes the component that splits a name like "Eol Prou RS-T d3-94".

I want a public query, IsTwoWordSectorName(Triplet), that answers from the same hash bit the name builder uses, so the two cannot disagree. I could derive the answer from FormatSectorName's output instead. That would build strings just to throw them away, and it would depend on how the fragments are laid out rather than on the rule that decides the layout. The offset formula would then be needed in two places, so I am moving it into a private static SectorOffset placed beside Hash. GetSectorName uses it too, so the packing is written only once. GetSectorName's results do not change: the offset expression and the parity test are the same, only moved.

For the corner sector (0, 0, 0) the offset is 0. Every step of Hash leaves 0 at 0, so the hash is even and the name is one word: GetSectorName takes the OneWordName branch, and the new query returns false. The sector of ID64 3238296097059 formats as "Eol Prou", so GetSectorName takes the TwoWordName branch for it and the new query returns true.

A test should pin both cases. It should also check, across a sweep of sectors, that IsTwoWordSectorName is true exactly when FormatSectorName's result contains a space. Nothing else in the file or its callers needs to change, because every existing public signature stays as it is.

@@ -139,8 +139,17 @@
         /// </summary>
         public List<string> GetSectorName(Triplet theSector)
         {
-            int offset = (theSector.Z << 14) + (theSector.Y << 7) + theSector.X;
+            int offset = SectorOffset(theSector);
             return (Hash(offset) & 1) == 0 ? OneWordName(offset) : TwoWordName(offset);
+        }
+
+        /// <summary>
+        /// Whether the sector's name is two words ("Eol Prou") rather than one; code splitting a
+        /// system name into sector and suffix needs to know how many words the sector takes.
+        /// </summary>
+        public bool IsTwoWordSectorName(Triplet theSector)
+        {
+            return (Hash(SectorOffset(theSector)) & 1) == 1;
         }
 
         /// <summary>
@@ -167,6 +176,14 @@
         public string GetSystemName(ulong theID64, bool includeN2)
         {
             return GetSystemName(new ID64(theID64), includeN2);
+        }
+
+        /// <summary>
+        /// The sector's offset from the galaxy's corner, as the name tables count it.
+        /// </summary>
+        private static int SectorOffset(Triplet theSector)
+        {
+            return (theSector.Z << 14) + (theSector.Y << 7) + theSector.X;
         }
 
         /// <summary>
